The stock-list command spells out each of its four ranges (Lager, Lagerplatz, Warengruppe, Artikel) by hand twice: once as a pair of comparisons in the WHERE clause and again as two parameters further down. The column, the operators and the Von/Bis names are all repeated, so adding or renaming a range means keeping several near-identical strings in step, and a slip only shows when the query runs. Please state the shape of a range and its parameter naming in one spot. The SQL text, parameter names, values and their order must stay exactly as they are.

The WHERE clause holds four lines of the same form: a column compared with >= against an @ name ending in Von, and the same column compared with <= against the @ name ending in Bis. Further down, eight Parameters.Add calls spell those eight names again, each beside the matching property of restrictions. Nothing ties the two halves together except the comment saying that the parameter names must match the @ names in the text. The compiler cannot check that, because both sides are plain string literals.

The inclusive rule is repeated as well. The header comment states that every range is inclusive at both ends, but the code expresses this as eight separate operators. If one of them were typed as < instead of <=, that range alone would lose its upper bound, and the line would still look much like its neighbours. What varies between the ranges is only the column, the base name and the two values, so those are the only things the constructor should have to say.

I give each range a base name and build both halves from it. RangeCondition takes the column and the name and returns the condition; AddRange takes the name and the two bounds and adds the two parameters. I place them next to each other ahead of the constructor, because they share the convention of @ plus name plus Von or Bis, and whoever changes one has to see the other. The constructor still lists the ranges in both halves, but with a short name instead of full parameter names and operators.

A single helper that adds the parameters and also returns the condition would remove even that second listing of the names. I decide against it: the parameters would then be added while the SQL string is still being put together, before CommandText is assigned, and an expression that reads like text would have a side effect. Today the text is set first and the parameters follow, and I keep that order. A table of ranges with a loop would be more machinery than four fixed ranges deserve.

Take the store range with LagerVon 1 and LagerBis 3. The present literal is " AND l.Nummer >= @LagerVon AND l.Nummer <= @LagerBis", and the parameters are @LagerVon with 1 and @LagerBis with 3. RangeCondition("l.Nummer", "Lager") returns that same string, including the leading space that separates it from the text before it, and AddRange("Lager", 1, 3) adds the same two parameters in the same order. With 3 and 1 instead, both forms ask for a number that is at least 3 and at most 1, so no row matches, just as the header comment says. The string handed to ReplaceTablenames is therefore character for character the one it gets now.

One detail needs care. AddRange takes its bounds as object, since the ranges probably mix numbers and text, so each value reaches the SqlParameter constructor typed as object rather than as the property's own type. SqlParameter comes from DBAL.SQL.Client and presumably offers the usual name-and-object constructor, which the present calls then use too; that still has to be checked, along with the absence of a more specific overload that they pick today. The values themselves are not converted or tested for null, so an unset bound is passed along as it is now.

The constructor signature stays, so the print class that builds this command from its connection, its Tabellennamen and its criteria needs no change. The header comment gains a sentence on how a range is built, and the comment above the parameters now speaks of range names. A test should pin the complete CommandText for a known set of table names, plus the eight parameter names in order with distinct values for every bound, so that a swapped Von and Bis or a range bound to the wrong property shows up at once.

@@ -1,8 +1,9 @@
 /*
  * Builds the stock-list query as a ready SqlCommand. The constructor sets the connection, resolves
  * the $…$ table placeholders of the SQL text through Tabellennamen.ReplaceTablenames, and adds one
- * parameter per @ name, each taken from the restrictions object. Every range is inclusive at both
- * ends, so a range whose lower bound exceeds its upper bound yields no rows.
+ * parameter per @ name, each taken from the restrictions object. Each range has a name, from which
+ * both its WHERE condition and its two parameters are built. Every range is inclusive at both ends,
+ * so a range whose lower bound exceeds its upper bound yields no rows.
  */
 using System;
 using System.Text;
@@ -20,6 +21,20 @@
     /// </summary>
     public class LagerlisteSQLCommand : SqlCommand
     {
+        // The WHERE condition of one range, inclusive at both ends. Its parameters are called
+        // @ + name + Von and @ + name + Bis, the same names that AddRange uses.
+        private static string RangeCondition(string column, string name)
+        {
+            return " AND " + column + " >= @" + name + "Von AND " + column + " <= @" + name + "Bis";
+        }
+
+        // Adds the two parameters that RangeCondition refers to for the same name.
+        private void AddRange(string name, object von, object bis)
+        {
+            Parameters.Add(new SqlParameter("@" + name + "Von", von));
+            Parameters.Add(new SqlParameter("@" + name + "Bis", bis));
+        }
+
         public LagerlisteSQLCommand(IDbConnection DBConnection, Common.Tabellennamen Tabellennamen, Reports.LagerlisteRestrictions restrictions)
         {
             Connection = DBConnection;
@@ -40,24 +55,20 @@
                 " LEFT JOIN $KONSTANTEN$ me ON me.ID = a.VerrechnungsmengeEinheit" +
                 " LEFT JOIN $KONSTANTEN$ vpme ON vpme.ID = a.VerpackungsmengeEinheit" +
                 " WHERE a.Gelöscht = 0 AND a.Lagerartikel = 1" +
-                " AND l.Nummer >= @LagerVon AND l.Nummer <= @LagerBis" +
-                " AND a.Lagerplatz >= @LagerplatzVon AND a.Lagerplatz <= @LagerplatzBis" +
-                " AND wg.Nummer >= @WarengruppeVon AND wg.Nummer <= @WarengruppeBis" +
-                " AND a.Artikelnummer >= @ArtikelVon AND a.Artikelnummer <= @ArtikelBis" +
+                RangeCondition("l.Nummer", "Lager") +
+                RangeCondition("a.Lagerplatz", "Lagerplatz") +
+                RangeCondition("wg.Nummer", "Warengruppe") +
+                RangeCondition("a.Artikelnummer", "Artikel") +
                 " GROUP BY a.ID, a.Artikelnummer, a.Bezeichnung, wg.Nummer, wg.Bezeichnung, me.Bezeichnung, a.Einstandspreis," +
                 " a.Verpackungsmenge, vpme.Bezeichnung" +
                 " ORDER BY wg.Nummer, a.Artikelnummer");
 
-            // The parameter names must match the @ names in the text, and the values are passed
+            // The range names must match those used in the text, and the values are passed
             // unchanged from restrictions.
-            Parameters.Add(new SqlParameter("@LagerVon", restrictions.LagerVon));
-            Parameters.Add(new SqlParameter("@LagerBis", restrictions.LagerBis));
-            Parameters.Add(new SqlParameter("@LagerplatzVon", restrictions.LagerplatzVon));
-            Parameters.Add(new SqlParameter("@LagerplatzBis", restrictions.LagerplatzBis));
-            Parameters.Add(new SqlParameter("@WarengruppeVon", restrictions.WarengruppeVon));
-            Parameters.Add(new SqlParameter("@WarengruppeBis", restrictions.WarengruppeBis));
-            Parameters.Add(new SqlParameter("@ArtikelVon", restrictions.ArtikelVon));
-            Parameters.Add(new SqlParameter("@ArtikelBis", restrictions.ArtikelBis));
+            AddRange("Lager", restrictions.LagerVon, restrictions.LagerBis);
+            AddRange("Lagerplatz", restrictions.LagerplatzVon, restrictions.LagerplatzBis);
+            AddRange("Warengruppe", restrictions.WarengruppeVon, restrictions.WarengruppeBis);
+            AddRange("Artikel", restrictions.ArtikelVon, restrictions.ArtikelBis);
         }
     }
 }
